The fixed-width layouts of the host exchange records can only be used when the caller already knows which record type it deals with. Given a finished record line, there is no way to find the layout that belongs to it, to learn how long a complete record of that type is, or to read a single field back out. Checking what is sent to the host therefore means counting positions by hand. We want all three. Field text should come back untouched, blanks included. An unknown record identifier, an unknown field or a field the line does not fully contain should give null.

The class describes each host record as a dictionary from field name to length, 1-based start position and description. That is enough to build a line, because whoever builds one knows which record it is writing. The other direction is missing. Someone holding a finished line has the data and a set of separate layouts, but nothing that connects the two.

The rest of the program shows how one-sided the use is. Its data classes each take one layout directly from a property such as `Antrag` or `Bank`, and the filling code asks for field lengths in order to pad values with zeros. Both know the record type in advance. I leave those properties and the existing lookups exactly as they are, so this use keeps working.

The first need is to get from a line to its layout. Every record starts with a one-character identifier, so the first character decides. I keep a map from that character to the dictionary in `m_beschrNachSatzID` and fill it at the end of `FuelleDictionary`, once all the layouts exist. Filling it there also matters if somebody calls `FuelleDictionary` again: the map is then rebuilt together with the dictionaries and cannot go on pointing at an earlier set.

I could instead derive the letter from the description text of the identifier field, which is where it is written for human readers. I decide against it. That text is a comment in all but form, and rewording it would silently break the lookup. Eleven explicit entries are easy to check, and since `Add` refuses a duplicate key, two records can never share a letter unnoticed.

The second need is the length of a complete record. Each layout closes with a `Satzlaenge` entry, but its position is one past the last character, not the length itself. For the prior-insurance record the entry says 61, as 60 + 1. A caller who takes the position of `Satzlaenge` today and compares it with the line length is off by one: a correct line has 60 characters, and the comparison with 61 fails. `GetSatzlaenge` subtracts the one in a single place and returns 60.

A layout without a `Satzlaenge` entry needs no branch of its own. `GetOffset` yields null for an unknown key, and subtracting one from a null `int?` is null again in C#. The method therefore follows the same convention as its neighbours, where callers already have to handle null.

The third need is the field text. `GetFeldwert` asks for the start position and the length by key, turns the 1-based position into a 0-based index and cuts out that many characters. Take an entry with length 3 and position 2 and the line "A123". Today the caller gets the two numbers and has to do the arithmetic; passing the 2 straight to `Substring` asks for characters beyond the end and throws. With the new method the index is 1, 1 + 3 is 4, the line has 4 characters, and the result is "123".

With the shorter line "A12" the same entry gives 1 + 3 = 4 against a length of 3, so the result is null. I considered handing back the part that is there, "12", but a shortened amount or date still looks like a value and would be misread. Null says clearly that the line does not hold the field. The comparison is strictly greater than, so a field that ends exactly on the last character is still returned; that is the normal case for the last field of every record.

I do not trim the text. In a fixed-width record a blank can be a code of its own, and a caller who wants padding gone can strip it with one call, whereas trimmed blanks cannot be recovered. It also keeps an empty-looking field apart from a missing one: blanks mean the field is there and unfilled, null means there is nothing to read. `GetKommentar` just above shows the drawback of the other choice, since its empty string cannot tell a missing key from an empty description. Asking for `Satzlaenge` as if it were a field also gives null, because its length is an empty string.

`GetBeschreibungZuSatz` returns null for a null or empty line and for any first character outside the map. The match is exact, so a lower-case 'v' does not find the layout for 'V'; a line that starts that way is not a valid record, and accepting it would hide the mistake. The caller has to look at the result before using it, because calling the lookups on a null layout probably ends in an exception. I find that acceptable, as an unknown record type is something the caller must decide about anyway.

What comes back is the shared dictionary itself, as with the property for `m_beschrVorversicherung` next to it, not a copy. A copy would protect against callers who change entries, but it would make this one access path behave differently from all the others. The header comment needs a sentence on the new methods, because it lists what the class offers. Nothing else has to move: no layout entry changes, and neither does the format the host receives.

A test should pin down that each of the eleven letters leads to the same instance as the matching property, and that 'X', an empty string and null lead to null. It should also check that `GetSatzlaenge` gives 60 for the prior-insurance layout, and that a 60-character line still yields its last field while the same line one character shorter yields null for it. One more case with a field made only of blanks, expecting those blanks back at full width, guards the decision not to trim. Calling `FuelleDictionary` a second time and comparing the instances again would cover the rebuild of the map.

@@ -6,7 +6,9 @@
  * constructor calls FuelleDictionary before any member is used, so the properties hand out filled
  * dictionaries. The extension methods GetBytes, GetOffset and GetKommentar each read one element
  * of an entry by key. They return null or an empty string when the key or element is missing, or
- * when the number cannot be parsed.
+ * when the number cannot be parsed. For reading a finished record, GetBeschreibungZuSatz finds the
+ * layout by the first character of the record, GetSatzlaenge gives the length of a complete record
+ * and GetFeldwert cuts out the text of one field. These three return null when there is no result.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -50,6 +52,9 @@
 
         //Beschreibung der Vorversicherung-Schnittstelle
         private static Dictionary<string, string[]> m_beschrVorversicherung;
+
+        //Zuordnung der SatzID (erstes Zeichen eines Satzes) zur Beschreibung der Schnittstelle
+        private static Dictionary<char, Dictionary<string, string[]>> m_beschrNachSatzID;
 
         /// <summary>
         /// Methode zum Füllen der Schnittstellen-Dictionaries
@@ -436,6 +441,25 @@
             m_beschrVorversicherung.Add("Satzlaenge", new[] { "", "61", "" });
 
             #endregion VorversicherungDictionary
+
+            #region SatzIDZuordnung
+
+            // Built last, so that it always refers to the dictionaries created in this same call.
+            // The letters are the identifiers named in the SatzID descriptions above.
+            m_beschrNachSatzID = new Dictionary<char, Dictionary<string, string[]>>();
+            m_beschrNachSatzID.Add('A', m_beschrAntrag);
+            m_beschrNachSatzID.Add('B', m_beschrBank);
+            m_beschrNachSatzID.Add('P', m_beschrPerson);
+            m_beschrNachSatzID.Add('E', m_beschrPersoneErgänzung);
+            m_beschrNachSatzID.Add('W', m_beschrÜbertragungswerte);
+            m_beschrNachSatzID.Add('T', m_beschrTarif);
+            m_beschrNachSatzID.Add('R', m_beschrRisikodaten);
+            m_beschrNachSatzID.Add('D', m_beschrDiagnose);
+            m_beschrNachSatzID.Add('M', m_beschrMedikament);
+            m_beschrNachSatzID.Add('U', m_beschrArbeitsunfähigkeit);
+            m_beschrNachSatzID.Add('V', m_beschrVorversicherung);
+
+            #endregion SatzIDZuordnung
         }
 
         /// <summary>
@@ -536,6 +560,25 @@
         {
             // Returns the shared prior-insurance dictionary.
             get { return m_beschrVorversicherung; }
+        }
+
+        /// <summary>
+        /// Methode zum Ermitteln der Schnittstellen-Beschreibung, die zu einem fertigen Satz gehört
+        /// </summary>
+        /// <param name="_satz">der Satz, dessen erstes Zeichen die SatzID ist</param>
+        /// <returns>die Beschreibung oder null, wenn die SatzID unbekannt ist</returns>
+        public static Dictionary<string, string[]> GetBeschreibungZuSatz(string _satz)
+        {
+            if (string.IsNullOrEmpty(_satz))
+                return null;
+
+            // The identifier is compared exactly; a lower-case letter is not a valid one.
+            Dictionary<string, string[]> beschreibung;
+            if (!m_beschrNachSatzID.TryGetValue(_satz[0], out beschreibung))
+                return null;
+
+            // The shared instance, as with the properties above.
+            return beschreibung;
         }
 
         /// <summary>
@@ -606,6 +649,17 @@
             return null;
         }
 
+        /// <summary>
+        /// Methode zum Ermitteln der Länge eines vollständigen Satzes
+        /// </summary>
+        /// <param name="_dictionary">die Beschreibung des Satzes</param>
+        public static int? GetSatzlaenge(this IDictionary<string, string[]> _dictionary)
+        {
+            // Satzlaenge holds the first position after the last field, so the length is one less.
+            // Without such an entry the offset is null, and so is the result.
+            return _dictionary.GetOffset("Satzlaenge") - 1;
+        }
+
 
 
         /// <summary>
@@ -629,6 +683,30 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Methode zum Auslesen eines Feldes aus einem fertigen Satz
+        /// </summary>
+        /// <param name="_dictionary">die Beschreibung des Satzes</param>
+        /// <param name="_satz">der Satz, aus dem gelesen werden soll</param>
+        /// <param name="_schluessel">der Schlüssel des Feldes</param>
+        /// <returns>der unveränderte Feldinhalt oder null, wenn der Satz das Feld nicht vollständig enthält</returns>
+        public static string GetFeldwert(this IDictionary<string, string[]> _dictionary, string _satz, string _schluessel)
+        {
+            int? offset = _dictionary.GetOffset(_schluessel);
+            int? laenge = _dictionary.GetBytes(_schluessel);
+            if (_satz == null || offset == null || laenge == null)
+                return null;
+
+            // Start positions are 1-based, string indexes are 0-based.
+            int index = offset.Value - 1;
+            // A cut-off field is not returned, because its rest could pass for a valid value.
+            if (index + laenge.Value > _satz.Length)
+                return null;
+
+            // Not trimmed, because a blank can be a meaningful code.
+            return _satz.Substring(index, laenge.Value);
+        }
+
         #endregion
     }
 
